The simulated autosampler always runs its phases at real-time length: an injection takes 11 s, and a wash, a recalibration or a standby takes 3 s each. Anyone exercising host software against the simulation has to sit through this on every cycle, which makes longer sequences and automated checks needlessly slow. It should be possible to shorten all phases together on a device, as a percentage of their full length from 1 to 100, even while an action is running. Values outside that range should be rejected. Without the setting, timing, status texts and their order must stay as they are.

The worker threads imitate the instrument by setting a status string, sleeping, and setting the next one. The lengths of those sleeps are literals passed straight to Thread.Sleep: 2000 for loading the syringe, and 3000 for each of the other injection phases and for wash, recalibration and standby. Nothing outside the workers can influence them, so the only speed the simulation has is real time.

That is a sensible default, because a host program polling the status should see roughly what hardware would show. It is a poor fit for repeated runs, though. One injection costs 2 + 3 + 3 + 3 = 11 s, and a sequence of ten costs nearly two minutes of pure sleeping. What matters in such runs is the order of the status texts and the replies, not the absolute durations.

I want one setting that scales every phase, not a separate duration per phase. The relative lengths are part of what is being simulated: loading the syringe is shorter than the three phases after it, and a common factor keeps that. Separate values would mean seven settings for seven sleeps, and would make it easy to end up with a wash that is quick beside an injection that is not. A percentage held as an integer is enough, and it avoids rounding questions: all the full lengths are multiples of 100 ms, so every whole percentage gives an exact number of milliseconds.

The setting fits best as a public property with a default of 100. Callers build the device with a plain parameterless constructor, and that has to keep working with unchanged timing. A constructor argument would also do, but a property lets someone switch speed on a live device, for instance to run a preparatory wash quickly and then watch an injection at full length. At the default, the scaled sleep for 3000 is 3000 * 100 / 100, which is 3000 again, so nobody who ignores the property notices anything.

As an example, take a setting of 25. Today an injection sleeps 2000, 3000, 3000 and 3000 ms whatever the caller would prefer. With the setting, the same phases sleep 500, 750, 750 and 750 ms, 2.75 s in all, and the worker still goes through "#986000", "#987000", "#988000" and "#989000" before returning to "#980000". A wash at 25 shows its busy status for 750 ms where it now shows it for 3 s.

The bounds deserve some thought. Zero is tempting as the fastest choice, but it would let a worker rush through all its statuses without any real pause, and a polling host could then miss the whole cycle. A minimum of 1 still gives 20 ms for the syringe phase and 30 ms for the others, which a tight polling loop has a fair chance of catching. A host that polls more slowly needs a larger value, and that is worth stating where the property is documented.

At the top I stop at 100. Stretching the phases might help someone testing timeouts, but it is a different need, and it would turn the present lengths from maxima into mere defaults. Code that waits for a worker to finish probably relies on those lengths as an upper limit, so only allowing shorter phases is the cautious option. Anything below 1 or above 100 throws an ArgumentOutOfRangeException from the setter and leaves the previous value in place. Clamping silently would hide a mistake such as passing 0.25 of something as 0.

The value is written by the caller's thread and read by the workers, so the backing field should be volatile. Each phase reads it once, when its sleep begins. A change during an injection therefore does not shorten the sleep already under way, but applies from the next phase on. Interrupting a running sleep would need a wait handle in every worker, which is far more machinery than a speed setting justifies. I would rather document this behaviour than work around it.

All the workers should go through one small helper that does the scaling. If the multiplication were repeated at each of the seven sleeps, a future phase could easily be written with a bare Thread.Sleep and ignore the setting. The comments beside the sleeps that quote 3 s or 11 s also need to say that these are full lengths, since they would otherwise be wrong for any smaller percentage.

A test should pin the default of 100 and check that 0 and 101 throw while 1 and 100 are accepted, and that a rejected value leaves the old one readable. It should also start an injection at a low percentage, poll the status, and see the four busy texts in order followed by "#980000", well inside the 11 s of a full-length run. Timing assertions should only use generous upper limits, because Thread.Sleep may always take somewhat longer than asked. Wash, recalibration and standby each deserve one short run as well, so that no worker is left at its old fixed speed.

@@ -52,7 +52,49 @@
         private const byte M_NUM_CHARS_COMMAND = 7;
         private const byte M_NUM_CHARS_CMDID = 2;
 
+        /// <summary>
+        /// Bounds of PhaseDurationPercent; the upper one gives the full phase lengths.
+        /// </summary>
+        private const int M_PHASE_PERCENT_MIN = 1;
+        private const int M_PHASE_PERCENT_MAX = 100;
+
         #endregion private Consts
+
+        #region phase duration
+
+        /// <summary>
+        /// Written by the caller and read by the worker threads, hence volatile.
+        /// </summary>
+        private volatile int m_iPhaseDurationPercent = M_PHASE_PERCENT_MAX;
+
+        /// <summary>
+        /// Length of all simulated phases in percent of their full length, 1 to 100. A change
+        /// applies from the next phase that starts; a phase already running keeps its length. With
+        /// small values a host that polls slowly can miss a status.
+        /// </summary>
+        public int PhaseDurationPercent
+        {
+            get { return m_iPhaseDurationPercent; }
+            set
+            {
+                if (value < M_PHASE_PERCENT_MIN || value > M_PHASE_PERCENT_MAX)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The phase duration must be 1 to 100 percent.");
+                }
+
+                m_iPhaseDurationPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for one phase, given its full length, e.g. 3000 at 25 percent sleeps 750 ms.
+        /// </summary>
+        private void SleepPhase(int iFullLengthMs)
+        {
+            Thread.Sleep(iFullLengthMs * m_iPhaseDurationPercent / 100);
+        }
+
+        #endregion phase duration
 
         #region public methodes
 
@@ -350,8 +392,8 @@
         {
             // report busy
             m_sResponseStatus = "#986000";
-            // Busy status stays visible for 3 s before the idle status returns.
-            Thread.Sleep(3000);
+            // Busy status stays visible for 3 s at full length before the idle status returns.
+            SleepPhase(3000);
             // report"NoErrors"
             m_sResponseStatus = "#980000";
 
@@ -421,7 +463,7 @@
         {
             // report busy
             m_sResponseStatus = "#986000";
-            Thread.Sleep(3000);
+            SleepPhase(3000);
             // report"NoErrors"
             m_sResponseStatus = "#980000";
 
@@ -505,8 +547,8 @@
         {
             // report empty 
             m_sResponseStatus = string.Empty;
-            // The status is empty for 3 s, then set back to the idle value.
-            Thread.Sleep(3000);
+            // The status is empty for 3 s at full length, then set back to the idle value.
+            SleepPhase(3000);
 
             // report"NoErrors"
             m_sResponseStatus = "#980000";
@@ -586,23 +628,23 @@
         {
             // 1. report "LoadSyringe"
             this.m_sResponseStatus = "#986000";
-            // The phases take 2 + 3 + 3 + 3 = 11 s in all before the idle status and the busy flag
-            // are reset.
-            Thread.Sleep(2000);
+            // At full length the phases take 2 + 3 + 3 + 3 = 11 s in all before the idle status and
+            // the busy flag are reset.
+            SleepPhase(2000);
 
             // 2. report"Inject"
             this.m_sResponseStatus = "#987000";
-            Thread.Sleep(3000);
+            SleepPhase(3000);
 
             // 3. report"Move"
             this.m_sResponseStatus = "#988000";
-            Thread.Sleep(3000);
+            SleepPhase(3000);
 
             // 4. report"EmbBusy"
             this.m_sResponseStatus = "#989000";
-            // The last phase runs 3 s; after that the idle status is restored and the busy flag
-            // cleared, so a new Send call is accepted.
-            Thread.Sleep(3000);
+            // The last phase runs 3 s at full length; after that the idle status is restored and the
+            // busy flag cleared, so a new Send call is accepted.
+            SleepPhase(3000);
 
             // 5. report"NoErrors"
             this.m_sResponseStatus = "#980000";
